Re-aiming a motion that was started in reverse loses the reverse, so it suddenly travels the opposite way relative to its heading. Callers need a way to ask SetHeading to keep the reverse. Calls that pass only a direction must behave as they do today.

Begin builds basis from the flattened forward and, when reverse is true, turns it by 180°. SetHeading rebuilds basis from its own forward alone, and its comment says outright that the reverse is never applied. Nothing stores the fact that the motion began reversed, because reverse is only a parameter of Begin. A caller that steers a reversed motion therefore has to remember the flag and negate the direction itself, or the motion flips. DraratixPilot passes a reverse value into Begin, so reversed starts are a real case.

Suppose Begin gets forward (0, 0, 1) with reverse true. ActionForward is then (0, 0, -1). Calling SetHeading with (1, 0, 0) currently makes ActionForward (1, 0, 0), as if the motion had never been reversed. With the new keepReverse argument set to true, the same call gives (-1, 0, 0), so the motion keeps its backward sense around the new heading. Without the argument it still gives (1, 0, 0). If Begin had reverse false, both forms give (1, 0, 0).

I prefer an optional argument to making SetHeading always keep the reverse, because existing callers may already negate the direction themselves and would then be turned twice. The argument means the reverse that Begin was last given, not whatever basis currently holds. A plain SetHeading in between does not erase it, and the next Begin replaces it. Since both methods now need the same rotation, I put it in one small helper so the two cannot drift apart. For an unreversed heading the helper multiplies by the identity, which leaves the rotation as it is.

The guard for short directions stays in front: a forward such as (0, 1, 0) flattens to zero and is still ignored, with or without keepReverse. The comment on SetHeading has to change, since "never" stops being true. A test should pin the four combinations of reverse and keepReverse through ActionForward, the ignored short direction, and a reversed Begin followed by an unreversed one, where keepReverse must have no effect. Any other place that assigns basis directly still has to be checked before a caller combines it with this option.

@@ -109,7 +109,7 @@
             // A near-vertical or zero forward, with horizontal length under 0.1, falls back to the
             // object's own facing.
             forward.y = 0f; if (forward.sqrMagnitude < 0.01f) forward = transform.forward;
-            basis = Quaternion.LookRotation(forward.normalized) * (reverse ? Quaternion.Euler(0, 180, 0) : Quaternion.identity); Control(); }
+            beganReversed = reverse; basis = HeadingBasis(forward, reverse); Control(); }
         public void HoldWeaponCarry() => Control();
         /// <summary>
         /// Does nothing while already controlling, so the saved air-control values are taken once
@@ -144,10 +144,20 @@
         public void SetRate(float rate) { playbackRate = Mathf.Max(0f, rate); }
         public Vector3 ActionForward => basis * Vector3.forward;
         /// <summary>
-        /// Ignored when the horizontal part is too short. Unlike Begin, it never applies the 180°
-        /// reverse.
-        /// </summary>
-        public void SetHeading(Vector3 forward) { forward.y = 0f; if (forward.sqrMagnitude > 0.01f) basis = Quaternion.LookRotation(forward.normalized); }
+        /// Ignored when the horizontal part is too short. By default the 180° reverse is dropped,
+        /// even if Begin was given one. With keepReverse, the reverse last passed to Begin is
+        /// applied to the new heading too. Example: after a reversed Begin, forward (1, 0, 0) gives
+        /// ActionForward (1, 0, 0) by default and (-1, 0, 0) with keepReverse.
+        /// </summary>
+        public void SetHeading(Vector3 forward, bool keepReverse = false) {
+            forward.y = 0f;
+            if (forward.sqrMagnitude > 0.01f) basis = HeadingBasis(forward, keepReverse && beganReversed); }
+        bool beganReversed;
+        /// <summary>
+        /// Playback basis facing forward, or facing away from it when reverse is set.
+        /// </summary>
+        static Quaternion HeadingBasis(Vector3 forward, bool reverse) {
+            return Quaternion.LookRotation(forward.normalized) * (reverse ? Quaternion.Euler(0, 180, 0) : Quaternion.identity); }
         /// <summary>
         /// Clears the curve but leaves the motor in its controlled state. Without preserve the
         /// coast is zero, so the next Tick restores air control. With preserve, the current
